The settings lookup and the auto-reply lookup on the mail template page each have to remember to close their data reader by hand, on every way out. If reading a column fails, the close is skipped and the reader stays open. Make each reader reliably closed however its method ends, with the page showing the same content as today, including the closed-site message.

Both lookups follow the same old pattern: obtain a SqlDataReader, check it for null, read some columns, then call Close as the last statement. Load_Config needs that call twice, because the closed-site branch ends the response and never reaches the bottom of the block. The comment there even has to explain why the close comes before Response.End. The cleanup is therefore tied to statement order, and anyone adding another exit has to remember it too.

The weakness shows when something throws between obtaining the reader and closing it. Suppose the settings row came back without a WebDomain column: the indexer raises IndexOutOfRangeException, and the present lines leave Load_Config with indr still open. In Build_Info the same holds for any failure while AutoReplySubject or AutoReplyBody is read. With a using block the exception still goes to the caller unchanged, but the reader is disposed on the way out, which closes it.

I prefer using to a handwritten try/finally because it says the same thing with less text and limits the variable to the block where it is valid. Both calls can hand back null, which the present checks already allow for. A using statement accepts a null resource and simply skips the disposal, so I can declare the reader in the using header and return early inside it. Returning is safe in both methods, since nothing follows the reader block in either. It also keeps the column reads at their current indentation, so the body stays easy to compare with what was there.

The closed-site branch needs the most care. Take a row with WebState "False" and CloseInfo "Closed for repair". Today the text is written, the reader is closed, and Response.End stops the request. Afterwards the text is written, Response.End raises its thread abort, and the reader is closed as that unwinds through the using block. The visitor gets the same reply; only the moment of closing moves slightly. The comment that justifies closing first becomes false, so it has to be reworded. For a row with WebState "True", pub_WebName and pub_WebDomain are filled exactly as now, and the reader is closed at the end of the block.

The auto-reply side keeps its query and its tests for empty values, so a stored subject "Thanks" still lands in txt_Subject and an empty column still leaves the box alone. A test should pin down four things: a normal row fills the fields, a null reader passes through without an error, a closed site replies with only its message, and the reader reports IsClosed after a column read fails. The last is the one that differs from today. How the shared data helpers tie a connection to the reader still has to be checked, but disposing a SqlDataReader closes it just as Close does, so that arrangement should probably behave as before.

@@ -85,22 +85,24 @@
 		void Load_Config()
 		{
 			Systems inSys = new Systems();
-			SqlDataReader indr = inSys.System_Parameter_Title(pub_Subid);
-			if (indr!=null)
+			// A null reader is allowed here: using skips the disposal when there is nothing to
+			// close.
+			using (SqlDataReader indr = inSys.System_Parameter_Title(pub_Subid))
 			{
+				if (indr==null)
+					return;
+
 				// WebState is compared as text; when it is "False" the CloseInfo message is the
-				// whole reply, and Response.End stops execution, which is why the reader is closed
-				// first.
+				// whole reply. Response.End stops execution by raising an exception, and the using
+				// block closes the reader on the way out.
 				if (indr["WebState"].ToString()=="False")
 				{
 						Response.Write(indr["CloseInfo"].ToString());
-						indr.Close();
 						Response.End();
 				}
 
 				pub_WebName = indr["WebName"].ToString();
 				pub_WebDomain = indr["WebDomain"].ToString();
-				indr.Close();
 			}
 		}
 
@@ -122,19 +124,19 @@
 			string strSQL;
 			string _Curid=Session["Comid"].ToString();
 			string _Username=Session["comUsername"].ToString();
-			SqlDataReader sdr;
 			
 			strSQL="Select AutoReplySubject,AutoReplyBody From [bst_Company_Account] Where Comid='"+SqlSafe(_Curid)+"' And Username='"+SqlSafe(_Username)+"'";
-			sdr=myDatabase.ReaderRow(strSQL);
-			if (sdr!=null)
+			using (SqlDataReader sdr = myDatabase.ReaderRow(strSQL))
 			{
+				if (sdr==null)
+					return;
+
 				// DBNull.Value.ToString() is an empty string, so both tests check for an empty
 				// value; an empty column leaves the text box as it is.
 				if (sdr["AutoReplySubject"].ToString()!=System.DBNull.Value.ToString()&&sdr["AutoReplySubject"].ToString()!="")
 					txt_Subject.Text=sdr["AutoReplySubject"].ToString();
 				if (sdr["AutoReplyBody"].ToString()!=System.DBNull.Value.ToString()&&sdr["AutoReplyBody"].ToString()!="")
 					txt_Body.Text=sdr["AutoReplyBody"].ToString();
-				sdr.Close();
 			}
 		}
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
